The backup part of the support mail test can pass without a working backup: a zip already in the folder satisfies it, and so does an empty log file inside the zip. It should pass only when the command itself produces a new backup that carries the log's text, because users rely on that backup.

After `CreateBackupDataCommand` runs, the test takes the single file matching `*_backup_*.zip` in the folder of `BackupFilePath` and looks at its entries. Nothing records what that folder held beforehand, so the check says one zip is there, not that this command wrote it. The entry checks are uneven too: the database entry must have a length above zero, while `_logs/app.log` only has to exist by name.

Two inputs show the gap. Say the folder already holds `old_backup_1.zip` with a filled database and a log entry, and the command silently writes nothing. Today `Assert.Single` returns the old file and every assertion passes; with the folder listed beforehand, `Assert.DoesNotContain` finds that path among the earlier ones and fails. Or say the command writes a fresh zip whose `_logs/app.log` has no content. Today the name matches and the test passes; reading the entry compares "a day on site" with an empty string and fails.

The mail half already works from a before-and-after comparison, and I could subtract the earlier zips in the same way. That would let an old zip sit beside the new one, which the present check rejects, so I keep the count over the whole folder and add the newness check on top. Deleting leftovers first would also work, but I don't want the test removing files it did not create. The listing belongs directly before the backup command, so that nothing done by the mail command can pass for its result.

The backup folder may not exist before the first backup, so a missing folder has to count as holding no zips. A backup that overwrites an earlier file under the same name would now fail, which I accept because the test should start without one. For the log I take exactly one matching entry, which also rejects duplicates, and compare its text with what the mailed copy must contain. The comment at the top of the file should describe the stronger check as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings page from a projects page with North Tower downloaded and checks what its
  * commands leave behind. The mail test compares the outbox folders before and after, so only this
- * test's mail is examined, and it then checks the backup zip's entries. The logout test logs a
+ * test's mail is examined, and it then checks that the backup command wrote a new zip and that
+ * this zip holds the database and the log file's text. The logout test logs a
  * different user in afterwards and expects the stored data to be erased. The browser test attaches
  * a Trace listener around the commands and parses the lines that start with "Browser opens ".
  */
@@ -52,15 +53,23 @@
         Assert.Equal("a day on site", File.ReadAllText(Path.Combine(mail, "app.log")));
         Assert.Contains("Subject: RentaNia Logger File", File.ReadAllText(Path.Combine(mail, "mail.txt")));
 
+        // The backup folder may not exist yet; a zip already in it is not this command's work.
+        var backups = Path.GetDirectoryName(storage.BackupFilePath);
+        var earlier = Directory.Exists(backups) ? Directory.GetFiles(backups, "*_backup_*.zip") : new string[0];
+
         await settings.CreateBackupDataCommand.ExecuteAsync();
 
-        // Exactly one backup zip is expected in the folder of BackupFilePath.
-        var zip = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(storage.BackupFilePath), "*_backup_*.zip"));
+        // Exactly one backup zip is expected in the folder of BackupFilePath, and it must be new.
+        var zip = Assert.Single(Directory.GetFiles(backups, "*_backup_*.zip"));
+        Assert.DoesNotContain(zip, earlier);
         using var archive = ZipFile.OpenRead(zip);
         // The database file sits at the archive's root and must not be empty.
         Assert.Contains(archive.Entries, e => e.FullName == Path.GetFileName(storage.DatabasePath) && e.Length > 0);
         // Entry names use forward slashes whatever the platform.
-        Assert.Contains(archive.Entries, e => e.FullName == "_logs/app.log");
+        var log = Assert.Single(archive.Entries, e => e.FullName == "_logs/app.log");
+        // The name alone would also fit an empty entry, so the text is compared as in the mail.
+        using var reader = new StreamReader(log.Open());
+        Assert.Equal("a day on site", reader.ReadToEnd());
     }
 
     [Fact]
